The text checksum function we generate for C# depends on string.GetHashCode. .NET does not promise the same value for the same text in another process or runtime version, so checksums cannot be compared across restarts or between two stations. Java output does not have this problem.

The generated C# should give a checksum that depends only on the characters of the text, following the rule Java uses. It should stay in the unsigned 32-bit range. C# checksum values will change, and an empty text will give 0. Generated Java code must stay exactly as it is.

The generator picks a string class name, a hash method name and a prefix and suffix, and folds the last three into a single line that assigns lChecksum. For C# that line reads lChecksum = unchecked((uint) stText.GetHashCode()); and for Java it reads lChecksum = stText.hashCode();. The two look like twins, but the methods behind them make different promises.

Java specifies String.hashCode down to the arithmetic: start at zero, multiply by 31 and add the next UTF-16 unit, in 32-bit wrapping arithmetic. .NET only guarantees that equal strings hash equally within one running application. Modern .NET seeds the hash per process, and older runtimes can differ by version or bitness. Something called a checksum should not move when the process restarts, so the cause is the choice of GetHashCode and not the cast around it.

The fix I want is to have the C# target emit its own small loop over stText. I take Java's rule instead of inventing one or reaching for a CRC. It is fully specified, it needs no table or extra library in the generated program, and it brings the two targets as close together as possible without touching Java. Calling some framework hashing class from the generated code would add a dependency to every converted project for a very small job.

The sign needs care. Today the C# line casts to uint, so a hash of -1 arrives in lChecksum as 4294967295, while Java widens with the sign kept and stays at -1. I keep both conventions. The C# loop accumulates in a uint and assigns it to the long, so the result is never negative. Masking the Java value would make the targets fully equal, but it would alter results that are already stable, and callers of generated Java may rest on them. The targets therefore agree in their low 32 bits, and a comment should say so.

Take the text AB. Under the present C# line the result is whatever GetHashCode returns in that process, so I cannot state a number at all. Under the loop it is 65 times 31 plus 66, which is 2081, and Java's hashCode gives 2081 as well. For six lower-case z characters the loop gives 3609181632, where Java gives -685785664; these differ by exactly 4294967296, which is the sign convention and nothing else.

An empty text skips the loop body and yields 0, the same as Java. It also means that in C# an empty text can no longer be told from a null one by its checksum, since null gives 0 too. That already holds for Java and seems right for a checksum of no characters. Long texts overflow a uint quickly, and the converted project may be compiled with overflow checking on, so the emitted arithmetic has to sit inside unchecked. Writing the factor as 31u keeps the multiplication plainly in uint, and the char converts to uint implicitly.

With the loop in place, the method name, prefix and suffix variables have no purpose left, because the two targets no longer share one line shape. I drop them and branch on the target where the hash is emitted, with the C# lines in a private helper so that GetImplementation stays readable. The stText construction remains common to both, so whatever type the parameter has is handled as before. The Java line is written out literally and comes to the same characters as the present format call. The header comment speaks of the string's hash code, which stops being true for C#, so it needs new wording.

C# checksum values do change with this. Anything that has saved one from an earlier build would see a mismatch once, though such a value was never dependable; whether any project keeps them still has to be checked. A test should pin the emitted Java text exactly, then compile the C# body and assert 2081 for AB, 3609181632 for the six z characters, and 0 for both empty and null. Compiling with overflow checks enabled would also cover the unchecked part.

@@ -2,7 +2,9 @@
  * Produces the body of a text-checksum function as source lines in the target language, which is
  * C# unless the target is JAVA. Output is produced only when the requested function name
  * normalizes to the same identifier as VisuFctCalculateTextChecksum. Any other name gives an empty
- * string. The generated code returns 0 for a null text and the string's hash code otherwise.
+ * string. The generated code returns 0 for a null text. Otherwise the result depends only on the
+ * characters of the text: Java uses String.hashCode, and C# computes the same 32 bits in a loop. The
+ * C# result is unsigned, while the Java result keeps its sign.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,9 @@
                 
                 // c#
                 string stringClassName = "string";
-                string getHashCodeMethodName = "GetHashCode";
-                // In C#, GetHashCode returns an int. The uint cast inside unchecked turns negative
-                // hashes into large positive values, so -1 becomes 4294967295 in lChecksum. In
-                // Java, hashCode widens to long with its sign kept, so -1 stays -1.
-                string prefix = "unchecked((uint) ";
-                string suffix = ")";
                 if (targetLanguage == TargetLanguage.JAVA)
                 {
                     stringClassName = "String";
-                    getHashCodeMethodName = "hashCode";
-                    prefix = String.Empty;
-                    suffix = String.Empty;
                 }
                 // Each emitted line starts with two tabs, and AppendLine ends it with a line
                 // break.
@@ -54,12 +47,35 @@
                 // The parameter is wrapped in a new object of the target's string class before it
                 // is hashed.
                 stBuilder.AppendLine(string.Format("\t\t\t{0} stText = new {0}({1});", stringClassName, pstText));
-                stBuilder.AppendLine(string.Format("\t\t\tlChecksum = {0}stText.{1}(){2};", prefix, getHashCodeMethodName, suffix));
+                if (targetLanguage == TargetLanguage.JAVA)
+                {
+                    // hashCode widens to long with its sign kept, so -1 stays -1.
+                    stBuilder.AppendLine("\t\t\tlChecksum = stText.hashCode();");
+                }
+                else
+                {
+                    AppendTextHashLoop(stBuilder);
+                }
                 stBuilder.AppendLine("\t\t}");
                 stBuilder.AppendLine("\t\treturn lChecksum;");
             }
 
             return stBuilder.ToString();
+        }
+
+        // Emits the C# lines that compute lChecksum from stText. string.GetHashCode may give another
+        // value in another process or runtime version, so it is not used. The loop follows the rule
+        // that Java defines for String.hashCode: multiply by 31 and add the next character.
+        private static void AppendTextHashLoop(StringBuilder stBuilder)
+        {
+            stBuilder.AppendLine("\t\t\tuint uiHash = 0;");
+            stBuilder.AppendLine("\t\t\tforeach (char chText in stText)");
+            stBuilder.AppendLine("\t\t\t{");
+            // The generated project may be compiled with overflow checks, but the hash has to wrap.
+            stBuilder.AppendLine("\t\t\t\tuiHash = unchecked(uiHash * 31u + chText);");
+            stBuilder.AppendLine("\t\t\t}");
+            // The uint widens to long without a sign, so a Java result of -1 is 4294967295 here.
+            stBuilder.AppendLine("\t\t\tlChecksum = uiHash;");
         }
 
         public Dictionary<string, IdentifierType> GetDeclaredIdentifiers()
